The save-and-read-back check for element definitions only covers Shape. Any other shipped definition could lose a property, change a property's type or flip its visibility when saved, and no test would notice. Users save definitions of all kinds, so the promise that a saved definition reads back unchanged should be checked for every shipped one. A second save of what was read back should also give the same text as the first. A failure should say which file is at fault. The closer checks on Shape must all stay.

The header says that a saved definition reads back unchanged, but the test behind that sentence takes exactly one file from ShippedDefinitions, the one ending in Depiction.Plugin.Shape.dml, saves it as copy.dml and compares the two objects. Shape is a sensible pick because it has a property with post-set actions and a validation rule. Still, one definition exercises only the property types and attributes it happens to contain. A value type that appears only in some other definition is never written and read again by this test.

The need is therefore breadth, not a different kind of check. The comparisons are already the right ones: element type, display name, then the properties in order by text, by PropertyType and by Visible. They are just written inline against two local variables. I want the same set applied to every file, so I move it into a private helper, AssertSameDefinition, that takes the expected and the actual definition. The Shape test then calls it in place of its own five comparisons, and the two tests cannot drift apart on what "the same" means.

I consider widening the existing test instead, by looping inside it. That does not fit, because what follows the general comparisons is specific to Shape: the CreateShape entry of GenerateZoiActions and the Radius property. Those hold known values and should stay in a test of their own. So there is a new fact for all the files, and the Shape fact keeps its name and its specific assertions. Its opening comment has to change, since Shape is no longer the only definition that makes the trip; it is the one examined by value.

I also consider a theory with one row per file. The files only exist once the resources are copied into a TestFolder, so the rows would need a list made before the test runs, or one typed by hand that goes stale when a definition is added. Assert.All over the paths avoids both. It visits every item even after one fails, and reports each failing item, which here is the path. That is how the failure names the file at fault. A plain foreach would stop at the first bad file and show only the mismatched values.

The object comparison has a limit. It sees what the helper asks about, and post-set actions, validation rules and zone actions are not among those things, unless the property text happens to include them. Comparing them member by member for every definition would mean relying on how those collections look when a definition has none, which I would have to check first. A second save gives a broader test at less cost: save the original, load it, save the loaded copy, and compare the two files as text. Whatever Save writes and Load fails to pick up is then missing from the second file.

Take a definition with two properties whose Visible values are True and False, and suppose the flag is lost on the way so that both come back True. If the definition is not Shape, the present round-trip test never opens it and passes. With the new fact the helper compares True, False with True, True and fails, and Assert.All reports the path of that definition. For Shape itself the result is the same as now, because the helper makes the same comparisons in the same order.

As a second example, suppose loading reads the arguments of a post-set action on some other definition from the shipped file but drops them in the form Save writes. Today nothing in the round trip touches that file. Under the new lines the helper may well pass, since it does not ask for post-set actions, but the first saved file still contains the arguments and the second does not, so the two texts differ and the fact fails. The reverse case, where Save never writes something at all, leaves both texts equal. Only assertions on known values catch that, which is why the CreateShape and Radius checks on Shape matter and stay.

One edge case needs its own line. If the copy step ever yields no files, Assert.All has nothing to visit and passes, and the new fact would claim success without checking anything. Assert.NotEmpty on the array comes first for that reason. I do not put a number on it, because a fixed count would have to be changed each time a definition is shipped.

The saved files go into UserElementsDirectoryPath, the same place the Shape test already writes to. I give them the prefixes first- and second- in front of the shipped file name. That keeps the two saves apart from each other and from the shipped files, even if both paths were to point at one folder, and the array of paths is taken before anything is saved, so the saved files cannot join the loop.

What still has to be checked is whether every shipped definition really survives the trip. Saving probably writes properties in a fixed order, which the text comparison depends on. If a definition does fail, that is the gap this test is meant to expose, and the answer is to mend the saving or loading, not to exempt the file. No new using directive is needed, since File and Path come from System.IO, and the header and the class comment are brought into line with the wider coverage.

@@ -1,7 +1,7 @@
 /*
  * Checks the element definition files. Every shipped definition loads through
- * ElementDefinition.Load, a saved definition reads back unchanged, and XML with a wrong root or an
- * unknown property type is refused with a specific exception.
+ * ElementDefinition.Load, reads back unchanged after a save and then saves to the same text again.
+ * XML with a wrong root or an unknown property type is refused with a specific exception.
  */
 using System;
 using System.IO;
@@ -16,7 +16,8 @@
 namespace Depiction.Tests
 {
     // The shipped definitions reach a folder the way start-up copies them, then are read as
-    // PrototypeRepository reads them (the prototype elements themselves are WPF-typed).
+    // PrototypeRepository reads them (the prototype elements themselves are WPF-typed). Saved
+    // copies go to the user element folder under names of their own.
     [Collection("CommonData")]
     public class ElementDefinitionTests
     {
@@ -29,6 +30,20 @@
             CommonData.depictionAccessInternalHandle.ApplicationPathService = folder;
             DefaultResourceCopier.CopyResourcesToDirectory(folder.DepictionElementPath, "dml", true);
             return Directory.GetFiles(folder.DepictionElementPath, "*" + ElementDefinition.FileExtension);
+        }
+
+        /// <summary>
+        /// Requires the same element type, display name and properties in both definitions.
+        /// </summary>
+        private static void AssertSameDefinition(ElementDefinition expected, ElementDefinition actual)
+        {
+            Assert.Equal(expected.ElementType, actual.ElementType);
+            Assert.Equal(expected.TypeDisplayName, actual.TypeDisplayName);
+            // Properties are compared in order by text, type and visibility, so Save must not
+            // reorder them.
+            Assert.Equal(expected.Properties.Select(p => p.ToString()), actual.Properties.Select(p => p.ToString()));
+            Assert.Equal(expected.Properties.Select(p => p.PropertyType), actual.Properties.Select(p => p.PropertyType));
+            Assert.Equal(expected.Properties.Select(p => p.Visible), actual.Properties.Select(p => p.Visible));
         }
 
         [Fact]
@@ -49,25 +64,45 @@
         }
 
         [Fact]
+        public void EveryShippedDefinitionSurvivesASave()
+        {
+            using (var folder = new TestFolder())
+            {
+                var shipped = ShippedDefinitions(folder);
+                // Without any file the check below would pass and prove nothing.
+                Assert.NotEmpty(shipped);
+                // Assert.All visits every file and reports the path of each one that fails.
+                Assert.All(shipped, path =>
+                {
+                    var firstPath = Path.Combine(folder.UserElementsDirectoryPath, "first-" + Path.GetFileName(path));
+                    var secondPath = Path.Combine(folder.UserElementsDirectoryPath, "second-" + Path.GetFileName(path));
+                    var original = ElementDefinition.Load(path);
+
+                    original.Save(firstPath);
+                    var copy = ElementDefinition.Load(firstPath);
+                    AssertSameDefinition(original, copy);
+
+                    // Anything Save writes but Load does not pick up is missing from the second file.
+                    copy.Save(secondPath);
+                    Assert.Equal(File.ReadAllText(firstPath), File.ReadAllText(secondPath));
+                });
+            }
+        }
+
+        [Fact]
         public void ASavedDefinitionReadsBackTheSame()
         {
             using (var folder = new TestFolder())
             {
-                // The Shape definition is used because it has a property with post-set actions and
-                // a validation rule, which the round trip must keep.
+                // Shape is checked by value, beyond the round trip of every definition, because it
+                // has a property with post-set actions and a validation rule, which must be kept.
                 var original = ElementDefinition.Load(ShippedDefinitions(folder).Single(f => f.EndsWith("Depiction.Plugin.Shape.dml")));
                 var copyPath = Path.Combine(folder.UserElementsDirectoryPath, "copy.dml");
 
                 original.Save(copyPath);
                 var copy = ElementDefinition.Load(copyPath);
 
-                Assert.Equal(original.ElementType, copy.ElementType);
-                Assert.Equal(original.TypeDisplayName, copy.TypeDisplayName);
-                // Properties are compared in order by text, type and visibility, so Save must not
-                // reorder them.
-                Assert.Equal(original.Properties.Select(p => p.ToString()), copy.Properties.Select(p => p.ToString()));
-                Assert.Equal(original.Properties.Select(p => p.PropertyType), copy.Properties.Select(p => p.PropertyType));
-                Assert.Equal(original.Properties.Select(p => p.Visible), copy.Properties.Select(p => p.Visible));
+                AssertSameDefinition(original, copy);
                 Assert.Equal(original.GenerateZoiActions["CreateShape"], copy.GenerateZoiActions["CreateShape"]);
                 var radius = copy.Properties.Single(p => p.Name == "Radius");
                 // Radius keeps both arguments of its "CreateShape" post-set action, in order.
